A test can drive the app through one run only. To check that something survives closing and reopening the app, it has to make up its own data folder, start two sessions on it and clean the folder up, because a session deletes its temporary folder when it ends. Let a running session close the app and open it again on the same data, with the same launcher options and, if wanted, a new link. The link from the first start must not be repeated. After reopening, neither waits nor the current screen may answer from the previous run.

A session and an app process are the same thing at present. The constructor takes finished launcher arguments and starts the process straight away, `process` is a readonly field, and the only way to end the process is `Dispose`, which also deletes the data folder when the session owns it. So the most convenient way to start, without a folder, is exactly the one that cannot be continued: by the time the first run is over, its data is gone.

The need is real for this kind of test. The onboarding tests start a device on a phone folder they manage themselves, and the migration test opens one on a prepared data folder. Both are possible because `Start` accepts a folder, but a test that merely wants to see whether a setting is still there after reopening should not have to take over the folder's lifetime to find out.

I want the session to outlive the process. That means separating what belongs to the phone from what belongs to one launch. The folder and the launcher options, such as `--no-screen-lock` or `--battery-optimized`, describe the phone and should hold for every launch. The link is the intent that opens the app once, so it belongs to the launch. I therefore keep the options in a field, pass the link to a private `Launch`, and build the argument list there instead of in `Start`.

The alternative is to let `Dispose` spare the folder on request, so the test starts a second session on `DataFolder`. That leaves the cleanup with the test and only moves the awkwardness. Sending some reopen command to the running device is not equivalent either: a reopened app should begin with a new process, so that nothing held in memory can hide a value that was never stored. `Restart` gives a true new process while the caller keeps the same object in its `using`.

Take a session started with no folder, a link L and `--no-screen-lock`. Today the arguments are `--data`, the temporary folder, `--link`, L, `--no-screen-lock`, and the new `Launch` produces the same sequence in the same order for the first start. After `Restart()` they are `--data`, the same folder, `--no-screen-lock`. After `Restart(M)` the pair `--link`, M comes back between the folder and the option. Repeating L silently would be wrong, since an invitation would be opened twice when the test only meant to tap the app icon.

Output needs more care than arguments. The collected `lines` go on across launches, which I want, because the earlier run is useful when reading a failure. But `Screen` reads `Screens(0)`, the last complete screen since the very beginning. Suppose 40 lines have been collected when the app is reopened. With `Screens(0)`, a test asking for the screen too early would get the old run's last screen and could act on item numbers that mean nothing to the new process. So I remember where the current launch begins, in `launched`, and `Screen` reads from there: it starts at line 40 and stays empty until the new process completes a screen. Without a restart `launched` is 0 and the result is what it is today.

`mark` moves to the same position, so a wait after reopening considers only what the new process prints. This relies on the old output being fully in before the count is taken. The normal path in `Dispose` already ends with `WaitForExit()` without a timeout, which also waits for the redirected output to reach its end. I move that shutdown into `Quit` so that `Restart` and `Dispose` share it.

One path there is not good enough for a restart. If writing `quit` fails with an `IOException`, because the process is just going away, the handler kills it if it is still alive and carries on without waiting. For disposal that is mostly harmless, but a restart could then have two processes on one folder, or late lines from the old one counted as new. I add a wait in that handler. Disposal gets it too, which only makes the folder deletion safer.

A process that has already ended by itself, say after a crash, is no obstacle: `Quit` skips the command, waits for the remaining output and releases it. If the new process cannot be started, the field still holds the released one; asking it whether it has exited raises `InvalidOperationException`, which the shutdown already swallows, so disposing the session still removes an owned folder.

A test should store something in a session with a temporary folder, reopen it and find the value, with `DataFolder` unchanged and the folder gone after disposal. It should also pin down that a link given at the start is not opened again, and that a wait right after reopening for a text shown only by the first run does not succeed. Existing calls to `Start` keep their signature and need no change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives the stand-in device (stubs/Device) as a child process, as a user would: commands in,
     /// screen text out. Each session is a fresh app process on its own data folder (a new temporary
-    /// one, deleted at the end, unless one is given).
+    /// one, deleted at the end, unless one is given); Restart opens the app again on that folder, in
+    /// a new process.
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
@@ -22,15 +23,25 @@
 
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(90);
 
-        readonly Process process;
+        Process process;
         readonly List<string> lines = new List<string>();
         readonly bool ownsDataFolder;
+        readonly string[] options;
         int mark;
-
-        DeviceSession(string dataFolder, bool ownsDataFolder, IEnumerable<string> arguments)
+        int launched; // the index in lines where the current app process begins
+
+        DeviceSession(string dataFolder, bool ownsDataFolder, string link, string[] options)
         {
             DataFolder = dataFolder;
             this.ownsDataFolder = ownsDataFolder;
+            this.options = options;
+            Launch(link);
+        }
+
+        // Starts an app process on the data folder, with the session's launcher options and, if
+        // given, `link` as the intent that opens the app.
+        void Launch(string link)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -41,6 +52,10 @@
                 StandardErrorEncoding = Encoding.UTF8
             };
             start.ArgumentList.Add(DevicePath);
+            var arguments = new List<string> { "--data", DataFolder };
+            if (link != null)
+                arguments.AddRange(new[] { "--link", link });
+            arguments.AddRange(options);
             foreach (string argument in arguments)
                 start.ArgumentList.Add(argument);
             // The phone's locale comes from LANG: the tests read English screens.
@@ -69,11 +84,21 @@
         {
             bool owns = dataFolder == null;
             dataFolder ??= Path.Combine(Path.GetTempPath(), "mydosecoach-test-device-" + Guid.NewGuid().ToString("N"));
-            var arguments = new List<string> { "--data", dataFolder };
-            if (link != null)
-                arguments.AddRange(new[] { "--link", link });
-            arguments.AddRange(options);
-            return new DeviceSession(dataFolder, owns, arguments);
+            return new DeviceSession(dataFolder, owns, link, options);
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again in a new process, on the same data folder and with the
+        /// same launcher options; with <paramref name="link"/> as the intent that opens it, if given
+        /// (the link of an earlier start is not repeated). Later waits look only at what the new
+        /// process prints.
+        /// </summary>
+        public void Restart(string link = null)
+        {
+            Quit();
+            lock (lines)
+                mark = launched = lines.Count;
+            Launch(link);
         }
 
         void Received(string line)
@@ -95,13 +120,13 @@
             }
         }
 
-        /// <summary>The screen printed last (empty before the first).</summary>
+        /// <summary>The screen printed last since the app was (re)started (empty before the first).</summary>
         public string Screen
         {
             get
             {
                 lock (lines)
-                    return Screens(0).LastOrDefault() ?? "";
+                    return Screens(launched).LastOrDefault() ?? "";
             }
         }
 
@@ -184,7 +209,8 @@
             return screens;
         }
 
-        public void Dispose()
+        // Ends the app process; on return it is gone and all its output is in `lines`.
+        void Quit()
         {
             try
             {
@@ -203,8 +229,14 @@
             {
                 if (!process.HasExited)
                     process.Kill(true);
+                process.WaitForExit();
             }
             process.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Quit();
             if (ownsDataFolder && Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
         }
